When a quest move pays only exp or only gold, the reward display still shows both slots, so the player watches an empty reward appear, fly and count beside the real one. A reward of 0 should not be shown. Exp or gold earned alone should appear by itself in the center, as ap and bp do, then fly to its counter, with the exp and gold labels in the header both up to date afterwards. Moves that pay both should look as they do now. The reward sequence should also carry on when the gold counter cannot be found, instead of stopping there.

The reward display in PlayItemAnim treats exp and gold as one category. The condition is expShow > 0 || goldShow > 0, and the comment above it says outright that the two always appear together, 150 units left and right of center, even when one of them is 0. So any move that pays just one of the two still puts both on screen. That reads as a mistake to a player, and it spends half of the display on a reward that does not exist.

The condition alone is easy to change, but the pair is wired into the steps that follow. Type 1 in BeginItemDropTween sends slot 1 to the exp counter and flips slot 2, and the flip leads into BeginGoldFlyAnim and then EndGoldFlyAnim. EndExpFlyAnim hides its slot, pulses the exp counter, refreshes the exp label and plays the counting sound, and that is all. It never moves the loop on, because the gold half does so. If I simply hid the gold slot, the sequence would still lean on a gold flight that has nothing to show.

So I want two more display types next to the existing ones: 7 for exp alone and 8 for gold alone. The pair keeps type 1, but only when both amounts are above 0. I considered an enum in place of the numbers. It would read better, but it would touch the drop-item and city-event branches and EndAPBPFlyAnim, none of which change behavior here. Extending the numbering and its field comment keeps the work on the one purpose.

Both lone rewards belong in slot 1. The ap, bp and friend point branches already show a single reward there. There is a stronger reason too: MainContainer puts aniBg and itemAnim1 together in an array of clips, without itemAnim2, so the end of slot 1's clip is probably what starts the fly step. Gold shown alone in slot 2 would then risk appearing and never leaving. That wiring still has to be checked, but slot 1 is the safe choice either way.

The ap, bp and friend point branches are the same dozen lines three times over: activate slot 1, rewind, play, sound, type, text, icon, pixel-perfect. Exp alone and gold alone would make five copies. I prefer one private ShowSingleReward that takes the type, the amount, the icon name and the sound path, with each branch left to call it and zero its own counter. The icons, sounds and texts for ap, bp and friend points stay exactly as they are, and the order of priority among them does not move.

Take a move with exp 40 and gold 0. Under the present lines the condition holds because 40 > 0, the type becomes 1, and gold takes the second slot with nothing to give. Under the new lines the pair condition fails because goldShow > 0 is false, the next branch takes expShow > 0, and ShowSingleReward(7, 40, ...) writes "+40" in slot 1. The type is 7, so BeginItemDropTween flies slot 1 to anim_target_exp with EndExpFlyAnim as the callback and starts no flip.

Now take exp 0 and gold 25. Today that is type 1 again, with exp flying an empty reward to its counter while the gold slot flips. With the new lines the pair and the exp branch are both skipped, slot 1 shows "+25" with the common_icon_gold_b icon, and the type is 8. BeginItemDropTween then goes straight to BeginGoldFlyAnim and returns. With exp 40 and gold 25 both tests pass, so the pair runs as type 1. With 0 and 0 neither lone branch matches and control reaches ap, as it does now.

For type 8 I reuse BeginGoldFlyAnim rather than handing the gold tag to the generic flight in BeginItemDropTween. Gold has its own flight sound there, and a second route would either lose it or repeat it. The method only has to choose the root it moves: itemShowRoot1 for type 8, itemShowRoot2 otherwise. Lone gold leaves without the flip it does in the pair. That matches exp, ap and bp, which also fly directly to their counters.

The continuation needs care. Since EndExpFlyAnim has no gold flight behind it for type 7, it must queue EndItemDropTween itself, with the same 0.1 second delay that EndGoldFlyAnim uses. It must not do so for type 1, or the loop would be advanced twice and the gold would be hidden early. The comment at the spin2 case explains the present design by saying EndExpFlyAnim never calls EndItemDropTween. That stops being true, so the comment has to say it happens only for exp alone.

There is a quieter effect on the header. With the pair, the exp half calls RefreshExp and the gold half calls RefreshGold, so a move that pays either one ends with both labels synced to the player's data. If lone exp refreshed only exp, a gold total that had changed for some other reason would stay stale on screen longer than today. So type 7 also calls RefreshGold, and type 8 also calls RefreshExp. The pair keeps its staging, with each label changing as its own reward lands.

While in BeginGoldFlyAnim I find a real gap. When no object carries anim_target_gold, the method does nothing at all: no tween starts, so EndGoldFlyAnim never runs and the loop never goes on. The exp side already copes, because BeginItemDropTween runs the callback directly when its target is missing. Lone gold would depend entirely on this method, so leaving the hole would make it matter more. MainContainer tags the gold label, so this should be rare, but a stalled walk is a harsh result for a missing counter.

For that fallback I queue EndGoldFlyAnim after 0.2 seconds instead of calling it on the spot. The figure is the length of the flight it replaces. In the pair, exp is still travelling on its own 0.2 second tween, and an immediate end would bring EndItemDropTween, which hides both slots, very close to the moment exp lands. Keeping the usual timing avoids that race and costs nothing. A warning in the same wording as the existing one names the missing tag.

EndGoldFlyAnim also has to hide the right slot. Today it always deactivates itemAnim2, which for lone gold is not even showing, so "+25" would sit over the counter until EndItemDropTween clears it. I make it hide itemAnim1 for type 8 and itemAnim2 otherwise. Amounts below 0 are not treated as rewards either: exp 40 with gold -5 now shows only the exp, and since every test asks for more than 0, a leftover negative amount cannot trap the loop.

A test should pin four amount pairs: 40 and 25 give type 1 with both slots, 40 and 0 give type 7, 0 and 25 give type 8, and 0 and 0 fall through to the next category. For the lone cases it should check that slot 2 stays inactive, that both header labels match the player's data after landing, and that EndItemDropTween runs exactly once. One more case should take away the gold target and confirm that both the pair and lone gold still reach "EndItemAnim". Ap, bp and friend points deserve a check of text, icon and sound, since they now share a method.

@@ -53,8 +53,9 @@
     private System.Collections.Generic.Dictionary<int, int> additionalItemDropInfo;
 
     /// <summary>
-    /// Set by PlayItemAnim and read by BeginItemDropTween and EndAPBPFlyAnim: -1 nothing, 1 exp and
-    /// gold, 2 ap, 3 bp, 4 friend points, 5 dropped item, 6 the city-event score item.
+    /// Set by PlayItemAnim and read by the steps that fly a reward away: -1 nothing, 1 exp and
+    /// gold together, 2 ap, 3 bp, 4 friend points, 5 dropped item, 6 the city-event score item,
+    /// 7 exp alone, 8 gold alone.
     /// </summary>
     private int currItemAnimType = -1;
 
@@ -460,7 +461,8 @@
     public void PlayItemAnim()
     {
         // Each call first resets both display slots, their animations and screen offsets, then
-        // shows the highest-priority pending category: exp with gold, then ap, bp, friend points,
+        // shows the highest-priority pending category: exp and gold, side by side when both are
+        // pending and one of them alone otherwise, then ap, bp, friend points,
         // and finally dropped items. The fly chain ends in EndItemDropTween, which calls this
         // again after 0.3 seconds, so the loop repeats until nothing is pending and "EndItemAnim"
         // is raised.
@@ -486,9 +488,9 @@
         adp2.adp_offset.y = 0;
         adp2.ReAdjust();
 
-        // Exp and gold always appear together in two slots placed 150 units left and right of
-        // center, even when one of them is 0.
-        if (expShow > 0 || goldShow > 0)
+        // Exp and gold appear together only when both are pending, in two slots placed 150 units
+        // left and right of center; a reward of 0 is never shown.
+        if (expShow > 0 && goldShow > 0)
         {
             currItemAnimType = 1;
 
@@ -516,45 +518,30 @@
             expShow = 0;
             goldShow = 0;
         }
+        else if (expShow > 0)
+        {
+            ShowSingleReward(7, expShow, "common_icon_exp", "SFX/Quest/Appear/Experience");//经验
+            expShow = 0;
+        }
+        else if (goldShow > 0)
+        {
+            ShowSingleReward(8, goldShow, "common_icon_gold_b", "SFX/Quest/Appear/Gold");
+            goldShow = 0;
+        }
         else if (apShow > 0)
         {
-            this.itemAnim1.gameObject.SetActive(true);
-            // Rewind restarts the clip from its first frame for the single-slot categories.
-            this.itemAnim1.Rewind();
-            this.itemAnim1.Play();
-            SoundHelper.PlaySFX("SFX/Quest/Appear/Stamina", 1);//体力
-
-            currItemAnimType = 2;
-		    this.itemCount1.text = "+" + apShow.ToString();
-		    this.itemIcon1.spriteName = "chrome_ap_icon_b";	
-            this.itemIcon1.MakePixelPerfect();
-		    apShow = 0;
+            ShowSingleReward(2, apShow, "chrome_ap_icon_b", "SFX/Quest/Appear/Stamina");//体力
+            apShow = 0;
         }
         else if (bpShow > 0)
         {
-            this.itemAnim1.gameObject.SetActive(true);
-            this.itemAnim1.Rewind();
-            this.itemAnim1.Play();
-            SoundHelper.PlaySFX("SFX/Quest/Appear/Mana", 1);//魔力
-
-            currItemAnimType = 3;
-		    this.itemCount1.text = "+" + bpShow.ToString();
-		    this.itemIcon1.spriteName = "chrome_bp_icon_b";	
-            this.itemIcon1.MakePixelPerfect();
-		    bpShow = 0;
+            ShowSingleReward(3, bpShow, "chrome_bp_icon_b", "SFX/Quest/Appear/Mana");//魔力
+            bpShow = 0;
         }
         else if (fpShow > 0)
         {
-            this.itemAnim1.gameObject.SetActive(true);
-            this.itemAnim1.Rewind();
-            this.itemAnim1.Play();
-            SoundHelper.PlaySFX("SFX/Quest/Appear/Charms", 1);//友情
-
-            currItemAnimType = 4;
-            this.itemCount1.text = "+" + fpShow.ToString();
-		    this.itemIcon1.spriteName = "common_icon_fp_b";
-            this.itemIcon1.MakePixelPerfect();
-		    fpShow = 0;
+            ShowSingleReward(4, fpShow, "common_icon_fp_b", "SFX/Quest/Appear/Charms");//友情
+            fpShow = 0;
         }
         else if (null != itemShow && itemShow.Count > 0)
         {
@@ -632,6 +619,25 @@
         {
             onViewEvent("EndItemAnim");
         }
+    }
+
+    /// <summary>
+    /// Shows one reward alone in slot 1, leaving slot 2 hidden; type is the currItemAnimType value
+    /// that decides where the reward goes next.
+    /// </summary>
+    private void ShowSingleReward(int type, int amount, string iconName, string sound)
+    {
+        currItemAnimType = type;
+
+        this.itemAnim1.gameObject.SetActive(true);
+        // Rewind restarts the clip from its first frame for the single-slot categories.
+        this.itemAnim1.Rewind();
+        this.itemAnim1.Play();
+        SoundHelper.PlaySFX(sound, 1);
+
+        this.itemCount1.text = "+" + amount.ToString();
+        this.itemIcon1.spriteName = iconName;
+        this.itemIcon1.MakePixelPerfect();
     }
 
     public void OnDropItemAnimEnd()
@@ -677,7 +683,8 @@
 
         // Chooses where slot 1 flies and which callback continues the chain: 1 flies exp and then
         // flips and flies gold, 2 and 3 fly to their counters, 4 and 5 only flip in place, 6 flies
-        // to the city-event score. For -1 nothing starts.
+        // to the city-event score, 7 flies exp with no gold to follow, and 8 leaves the flight to
+        // BeginGoldFlyAnim. For -1 nothing starts.
         switch (currItemAnimType)
         {
             case 1: target = "anim_target_exp"; callback = "EndExpFlyAnim"; spin = "spin2"; break;
@@ -685,6 +692,8 @@
             case 3: target = "anim_target_bp"; callback = "EndAPBPFlyAnim"; break;
             case 4: case 5: spin = "spin1"; break;
             case 6: target = "anim_target_cityEvent_score"; callback = "EndCityEventItemFlyAnim"; break;
+            case 7: target = "anim_target_exp"; callback = "EndExpFlyAnim"; break;
+            case 8: BeginGoldFlyAnim(); return;
         }
 
         if (!string.IsNullOrEmpty(target))
@@ -728,8 +737,8 @@
                 }
                 break;
             // For type 1 the gold slot flips while exp is flying; BeginGoldFlyAnim and
-            // EndGoldFlyAnim drive the continuation, because EndExpFlyAnim never calls
-            // EndItemDropTween.
+            // EndGoldFlyAnim drive the continuation, because EndExpFlyAnim calls
+            // EndItemDropTween only when exp is shown alone.
             case "spin2":
                 {
                     TweenScale spinScale2 = TweenScale.Begin(itemShowRoot2, 0.1f, new Vector3(0.1f, 1, 1));
@@ -771,9 +780,18 @@
             s1.Play(true);
 
             RefreshExp();
+            // No gold flight follows exp alone, so the gold label is synced here.
+            if (currItemAnimType == 7)
+                RefreshGold();
         }
 
         SoundHelper.PlaySFX("SFX/Quest/Experience", 1);//经验计数
+
+        // Next to gold, the gold flight continues the loop; exp alone has to do it itself.
+        if (currItemAnimType == 7)
+        {
+            Invoke("EndItemDropTween", 0.1f);
+        }
     }
 
     public void BeginGoldFlyAnim()
@@ -781,26 +799,43 @@
         GameObject gold = GameObject.FindGameObjectWithTag("anim_target_gold");
         if (gold != null)
         {
-            // Gold flies to its counter the same way exp did, measured against itemShowRoot2's
-            // parent.
-            Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(this.itemShowRoot2.transform.parent, gold.transform);
+            // Gold flies to its counter the same way exp does, from slot 1 when it is shown alone
+            // and from slot 2 next to exp, measured against that slot's parent.
+            GameObject root = (currItemAnimType == 8) ? this.itemShowRoot1 : this.itemShowRoot2;
+            Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(root.transform.parent, gold.transform);
             Vector3 pos = bound.center;
             pos.z = -10;
 
-            TweenPosition tp = TweenPosition.Begin(this.itemShowRoot2.gameObject, 0.2f, pos);
+            TweenPosition tp = TweenPosition.Begin(root, 0.2f, pos);
             tp.callWhenFinished = "EndGoldFlyAnim";
             tp.eventReceiver = this.gameObject;
             tp.Play(true);
 
             SoundHelper.PlaySFX("SFX/ItemAnim", 1);//金币飞行
         }
+        else
+        {
+            Debug.LogWarning("!Can't find the target anim_target_gold");
+            // Waits as long as the flight would take, so exp can still land before the loop goes
+            // on.
+            Invoke("EndGoldFlyAnim", 0.2f);
+        }
     }
 
     public void EndGoldFlyAnim()
     {
-        // Ends the exp-and-gold display: hides slot 2, pulses and refreshes the gold counter, then
-        // continues the loop.
-        this.itemAnim2.gameObject.SetActive(false);
+        // Ends a display that contains gold: hides the slot gold was in, pulses and refreshes the
+        // gold counter, then continues the loop.
+        if (currItemAnimType == 8)
+        {
+            this.itemAnim1.gameObject.SetActive(false);
+            // No exp flight came before gold alone, so the exp labels are synced here.
+            RefreshExp();
+        }
+        else
+        {
+            this.itemAnim2.gameObject.SetActive(false);
+        }
 
         GameObject gold = GameObject.FindGameObjectWithTag("anim_target_gold");
         if (gold != null)
